Saving a PPS_3 document and creating its transfer cards currently leaves no trace. Nobody can tell afterwards which number was given, which quantities and removed lines went with a save, or why a line landed on a particular card. Doubtful cases also pass silently: a number that stays empty, totals that add up different units, lines without a waste code, a document that yields no card at all. We want readable diagnostic messages for these steps, with the doubtful cases standing out as warnings. Stored data, results and the cards themselves must stay exactly as they are.

Zapisz and GenerujKPO make decisions that matter later and tell nobody about them. Zapisz asks for a number when Numer is null or empty, rebuilds the totals, stamps the dates, calls Save and returns true. GenerujKPO picks a card for each line that has none, recalculates and saves every card, and sets UtworzonoKPO. When someone later asks why a document has an odd total or why a line sits on an unexpected card, the stored records show only the end state and not the choice that led to it.

The first silent spot is numbering. The call to GenerujNumer returns nothing and its outcome is not looked at, so if the series left Numer empty, Zapisz would carry on and still return true. I check Numer right after the call: a filled number gives an information message, an empty one a warning with the Id. I don't throw or return false, because the editing window acts on the result of Zapisz, and a diagnostic must not change what it receives.

The second is the end of Zapisz. After Save I report the line counts and the three quantities that GenerujPodsumowanie has just rebuilt, then the ids in Sprzet_Usuniete and Odpady_Usuniete when there are any. I place this after Save so that it is written only once that call has gone through. The method leaves the commit to its caller, so the text says that the document was handed over for saving, not that it is in the database. The lists are not cleared here, so a second Zapisz on the same object names the same ids again; I note that in a comment and leave the lists alone, since other code probably reads them.

The totals deserve a warning of their own. Take a document with an equipment line of 100 in kg and a waste line of 2 in szt. Today Zapisz stores 102 as IloscTowaru and returns true without a word. With the new lines it stores the same 102 and returns the same true, but a warning lists the units kg and szt. I take the units from the Podsumowanie rows, because the summary has been built by then and each row carries its Jednostka. A missing unit next to kg also counts as a difference, which is right, as such a total is equally doubtful.

In GenerujKPO the interesting moment is just after the card is looked up and before a new one is made. There I can still see whether karta is null, so one place distinguishes a new card from an existing one. With ZbiorczaKPO set, a first card with code 16 02 13* and a line with code 20 01 36, the present lines return that first card silently. The new lines return the same card and report that the line with 20 01 36 goes onto the card with 16 02 13*. A line whose code equals the card's own code adds no message here, which keeps the output short. A line with a null or empty code gets a warning in either mode.

At the end each card is reported with its code and its line counts once Przelicz and Save have run, so the counts include what this call placed. If the list is empty I warn, because UtworzonoKPO then becomes false and the user may be expecting cards.

For the channel I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and whoever runs the program can choose the listener. I build each message by concatenation and pass it as a single string, not as a format with arguments. That matters here: a default series pattern in this program contains braces such as {rok}, and a number with braces in it must not be treated as a format string.

A test can attach a listener and pin down the warnings: mixed units give exactly one, a single unit gives none, an uncoded line gives one, and a document without lines gives one from GenerujKPO. It should also confirm that Numer, the totals, the return value and KartyPrzekazania are the same as before. What I still have to check is that the project defines the TRACE symbol in release builds, which is the usual default, since the calls vanish without it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -682,7 +683,13 @@
             // Only a null or empty Numer gets a new number, so saving the document again keeps its
             // number.
             if (string.IsNullOrEmpty(Numer))
+            {
                 GenerujNumer(this);
+                if (string.IsNullOrEmpty(Numer))
+                    Trace.TraceWarning("PPS_3 (Id " + Id + "): seria nie nadała numeru, dokument pozostaje bez numeru.");
+                else
+                    Trace.TraceInformation("PPS_3 (Id " + Id + "): nadano numer " + Numer + ".");
+            }
             // The totals are rebuilt before anything is saved, so the stored IloscTowaru fields
             // agree with the lines being saved.
             GenerujPodsumowanie();
@@ -697,6 +704,21 @@
                 DataUtworzenia = DateTime.Now;
             DataModyfikacji = DateTime.Now;
             Save();
+            // The caller commits, so the messages tell what was handed over for saving, not what
+            // is already in the database.
+            Trace.TraceInformation("PPS_3 " + Numer + " (Id " + Id + "): przekazano do zapisu; sprzęt: " + Sprzet.Count + " poz., ilość " + IloscTowaru_ZSEiE
+                + "; odpady: " + Odpady.Count + " poz., ilość " + IloscTowaru_Odpady + "; razem " + IloscTowaru + ".");
+            // The lists of removed lines are not cleared here, so a second save of the same
+            // object names the same ids again.
+            if (Sprzet_Usuniete != null && Sprzet_Usuniete.Count > 0)
+                Trace.TraceInformation("PPS_3 " + Numer + ": usunięte pozycje sprzętu, Id: " + string.Join(", ", Sprzet_Usuniete) + ".");
+            if (Odpady_Usuniete != null && Odpady_Usuniete.Count > 0)
+                Trace.TraceInformation("PPS_3 " + Numer + ": usunięte pozycje odpadów, Id: " + string.Join(", ", Odpady_Usuniete) + ".");
+            // The totals add the quantities whatever their unit, so a mix of units makes them
+            // doubtful.
+            List<string> jednostki = Podsumowanie.Select(p => p.Jednostka).Distinct().ToList();
+            if (jednostki.Count > 1)
+                Trace.TraceWarning("PPS_3 " + Numer + ": ilość łączna sumuje różne jednostki: " + string.Join(", ", jednostki) + ".");
             return true;
         }
 
@@ -728,6 +750,14 @@
                 // collective card made here therefore gets the waste code of the first line that
                 // needed a card, and equipment lines are handled first.
                 xKPO karta = ZbiorczaKPO ? karty.FirstOrDefault() : Znajdz_KPO(karty, KodOdpadu);
+                if (string.IsNullOrEmpty(KodOdpadu))
+                    Trace.TraceWarning("PPS_3 " + Numer + ": na kartę przekazania trafia pozycja bez kodu odpadu.");
+                // A line whose code equals the card's own code is the ordinary case and gives no
+                // message.
+                if (karta == null)
+                    Trace.TraceInformation("PPS_3 " + Numer + ": nowa karta przekazania" + (ZbiorczaKPO ? " (zbiorcza)" : "") + ", kod odpadu: " + KodOdpadu + ".");
+                else if (karta.KodOdpadu != KodOdpadu)
+                    Trace.TraceInformation("PPS_3 " + Numer + ": pozycja o kodzie " + KodOdpadu + " trafia na kartę o kodzie " + karta.KodOdpadu + ".");
                 // A new card goes into karty at once, so later lines with the same code, or any
                 // later line when ZbiorczaKPO is set, reuse it.
                 if (karta == null)
@@ -756,7 +786,11 @@
                 // new line on this call.
                 karta.Przelicz();
                 karta.Save();
-            }
+                Trace.TraceInformation("PPS_3 " + Numer + ": karta przekazania o kodzie " + karta.KodOdpadu
+                    + "; sprzęt: " + karta.Sprzet.Count + " poz., odpady: " + karta.Odpady.Count + " poz.");
+            }
+            if (karty.Count == 0)
+                Trace.TraceWarning("PPS_3 " + Numer + ": dokument nie ma pozycji, nie powstała żadna karta przekazania.");
             KartyPrzekazania = karty;
             // False when the document has no lines, since then no card exists.
             UtworzonoKPO = karty.Count > 0;
